When a course row is saved under its own key, the caller has to assign racecourse, distance, track code and revision date twice: once as columns and once as keys. If one of the second assignments is forgotten, the key silently keeps whatever it held before. Please add an opt-in switch, KeysFollowColumns, off by default, under which assigning one of those four columns also sets its key. Turning it on partway through a row should bring the keys in line with columns already filled, leaving keys of unfilled columns alone. Keys must remain assignable on their own.

Each of the four column properties, KeibajoCode, Kyori, TrackCode and CourseKaishuNengappi, has a setter that does one thing: it puts the value into the builder parameter of the same name. The matching key lives in a separate builder parameter, and nothing in a column setter touches it. So a row that is identified by its own values has to be described twice by whoever fills it.

That is what CourseJohoDAO does today. It assigns the five columns from the bean, then assigns the four keys from the same bean fields, running the numeric conversion for Kyori and the timestamp conversion for CourseKaishuNengappi a second time. The two halves have to agree, and the only thing making them agree is the care of the person writing the calls.

The failure is quiet. Suppose a caller sets KeibajoCode to "05" and forgets the key. Under the present setter, builder.KeibajoCode.Value becomes "05" and builder.KeibajoCodeKey.Value stays as it was: null on a fresh parameter, probably, or the previous row's code if the object is reused. No exception marks the spot, and the statement that uses the key probably just matches the wrong row or none.

I want the class to carry the pairing, since it is the place that knows which column belongs to which key. But it cannot be unconditional. A key that differs from the column is legitimate: an update that moves a course to a new revision date needs the old date in the key and the new one in the column. If the column setters always wrote the key, a caller who assigns keys first and columns second would lose the old date. Hence a switch, KeysFollowColumns, which starts out false.

With the switch off, each column setter assigns its column, tests a false flag and stops. Existing callers therefore get the result they get now, including CourseJohoDAO with its explicit key assignments. Those assignments would also be harmless with the switch on, because they put equal values into the same keys again.

With the switch on, the same example goes differently. Setting KeibajoCode to "05" writes "05" to the column parameter and then "05" to KeibajoCodeKey. Setting Kyori to the number 1600 leaves 1600 in both Kyori and KyoriKey. The key receives exactly the object the column received, so a value converted once by the caller serves both, and I need no conversion of my own in this class.

I considered a single method taking the four values and filling both sides. It would work, but it puts four untyped object arguments in a row, where swapping the track code and the distance compiles without complaint. Named property assignments are how callers already fill this class, and a switch lets them keep that form and simply drop the second half.

The next question is what happens when the switch is turned on after some columns are filled. If it only affected later assignments, the result would depend on where in the sequence the caller placed it, and a late switch would leave some keys stale: the same silent mistake in a new form. So turning it on also carries over what the columns already hold, through a small private method, CopyKeyColumnsToKeys.

That carry-over must not do harm either. A column whose Value is null has not been filled, and copying that null would erase a key somebody set deliberately. So each pair is copied only when its column is not null. Say KeibajoCode holds "05", Kyori is null and KyoriKey holds 1800. Turning the switch on makes KeibajoCodeKey "05" and leaves KyoriKey at 1800. If Kyori is later set to 1600, KyoriKey becomes 1600 as well, because by then the column has really been assigned.

The column setters do not apply that null test. When the switch is on and a caller explicitly assigns null to a column, the key gets null too, since the assignment is a statement about the row and the key is meant to mirror it. DBNull.Value is not null in C#, so it is copied in both situations. I think the difference between an unfilled column and an assigned one is worth a sentence in the property's own comment.

Direct key assignment stays possible while the switch is on, and the later assignment wins: a key set after its column holds its own value, while a key set before its column is replaced. I prefer that to remembering which keys were set by hand, because such memory would have to be cleared for each new row and nothing in these lines marks where a row begins. Setting the switch to true when it is already true does nothing, so a repeated assignment does not wipe out a key that was set separately in between. Turning it off leaves the keys as they stand.

The builder field is null until AddKeyItems or AddParameters has assigned it, and the key and column properties throw before then. The switch is a plain bool on the object, so a caller may reasonably set it straight after construction. The setter therefore attempts the carry-over only when a builder exists; without one there are no column values to take over, and the flag alone is enough for the assignments that come later. The comments at the top of the class and on the field speak of properties in general as depending on the builder, so both need to be narrowed to the key and column properties.

CourseSetsumei stays out of this. It is a description, callers assign it only as a column, and it has no key to follow. I also leave CourseJohoDAO alone: it is correct as it stands, and whether it should use the switch is a separate decision that depends on how it reuses its data object between statements, which still has to be checked.

A test should pin down the default first: with the switch untouched, assigning each of the four columns leaves its key unchanged. With it on, each column should reach its own key and no other, which is the check that catches a crossed pair. Beyond that I want the late switch with one filled and one null column, a key set after its column keeping its own value, a second assignment of true leaving that key alone, and the switch being set before any builder exists without an exception.

@@ -2,8 +2,10 @@
  * Binds one row of the JvdCourseJoho table to database parameters. AddKeyItems registers four key
  * parameters and AddParameters registers five column parameters. Both methods cast the given
  * ParameterBuilder to JvdCourseJohoParameterBuilder and store it in the builder field. Each
- * property then reads or writes the Value of the matching builder parameter, so the properties
- * work only after one of those methods has run.
+ * key or column property then reads or writes the Value of the matching builder parameter, so
+ * these properties work only after one of those methods has run. KeysFollowColumns is a switch
+ * held by this class itself: while it is on, assigning one of the four columns that have a key
+ * counterpart also assigns that key.
  */
 using Com.Zalvivel.Db;
 using Com.Zalvivel.DataAccessObjects;
@@ -19,10 +21,15 @@
   internal sealed class JvdCourseJohoDataParameter : DataParameter
   {
     /// <summary>
-    /// Null until AddKeyItems or AddParameters assigns it; property access before then throws
-    /// NullReferenceException.
+    /// Null until AddKeyItems or AddParameters assigns it; access to a key or column property
+    /// before then throws NullReferenceException.
     /// </summary>
     private JvdCourseJohoParameterBuilder builder;
+
+    /// <summary>
+    /// False unless a caller turns it on, so keys and columns are assigned separately by default.
+    /// </summary>
+    private bool keysFollowColumns;
 
     public JvdCourseJohoDataParameter(IDatabase db, DataAccessObject dao)
       : base(db, dao)
@@ -71,6 +78,51 @@
     }
 
     /// <summary>
+    /// While true, assigning KeibajoCode, Kyori, TrackCode or CourseKaishuNengappi also assigns
+    /// the matching key. Turning it on takes over the columns that are already filled; a column
+    /// that is still null leaves its key alone. A key can still be assigned directly, and the
+    /// later assignment wins.
+    /// </summary>
+    public bool KeysFollowColumns
+    {
+      set
+      {
+        bool turnedOn = value && !keysFollowColumns;
+        keysFollowColumns = value;
+
+        // Without a builder there are no column values to take over yet.
+        if (turnedOn && builder != null)
+        {
+          CopyKeyColumnsToKeys();
+        }
+      }
+      get { return keysFollowColumns; }
+    }
+
+    /// <summary>
+    /// Copies each filled key column to its key parameter.
+    /// </summary>
+    private void CopyKeyColumnsToKeys()
+    {
+      if (KeibajoCode != null)
+      {
+        KeibajoCodeKey = KeibajoCode;
+      }
+      if (Kyori != null)
+      {
+        KyoriKey = Kyori;
+      }
+      if (TrackCode != null)
+      {
+        TrackCodeKey = TrackCode;
+      }
+      if (CourseKaishuNengappi != null)
+      {
+        CourseKaishuNengappiKey = CourseKaishuNengappi;
+      }
+    }
+
+    /// <summary>
     /// キー項目
     /// </summary>
     public object KeibajoCodeKey
@@ -112,7 +164,14 @@
     /// </summary>
     public object KeibajoCode
     {
-      set { builder.KeibajoCode.Value = value; }
+      set
+      {
+        builder.KeibajoCode.Value = value;
+        if (keysFollowColumns)
+        {
+          builder.KeibajoCodeKey.Value = value;
+        }
+      }
       get { return builder.KeibajoCode.Value; }
     }
 
@@ -121,7 +180,14 @@
     /// </summary>
     public object Kyori
     {
-      set { builder.Kyori.Value = value; }
+      set
+      {
+        builder.Kyori.Value = value;
+        if (keysFollowColumns)
+        {
+          builder.KyoriKey.Value = value;
+        }
+      }
       get { return builder.Kyori.Value; }
     }
 
@@ -130,7 +196,14 @@
     /// </summary>
     public object TrackCode
     {
-      set { builder.TrackCode.Value = value; }
+      set
+      {
+        builder.TrackCode.Value = value;
+        if (keysFollowColumns)
+        {
+          builder.TrackCodeKey.Value = value;
+        }
+      }
       get { return builder.TrackCode.Value; }
     }
 
@@ -139,7 +212,14 @@
     /// </summary>
     public object CourseKaishuNengappi
     {
-      set { builder.CourseKaishuNengappi.Value = value; }
+      set
+      {
+        builder.CourseKaishuNengappi.Value = value;
+        if (keysFollowColumns)
+        {
+          builder.CourseKaishuNengappiKey.Value = value;
+        }
+      }
       get { return builder.CourseKaishuNengappi.Value; }
     }
 
